The combo-win reward popup puts the fixed and the random reward on screen at the same instant, so the random one has no moment of its own. The popup also never takes away the icons it places, and its light ball runs on after the popup is closed.

Let the fixed reward pop in first and the random one after it. Pressing OK before both are in should only bring both up at once; the next press claims them and closes as now. Closing the popup should clear its icons and light ball, so every showing starts clean.

Today OnEnable calls CheckComboTimes and then CheckRewardItem, and the second of these creates both icons and sets them straight to a scale of 0.9. Everything is on screen in the first frame. For a popup whose whole point is to hand over a streak reward, that wastes the random item: it appears beside the fixed one with no order between them, and a quick press on OK claims both before the player has looked at either.

The same lines also have a lifetime problem. The icons are held only in the locals usual and random, so nothing in this class can remove them once CheckRewardItem returns. The page controller shows and hides the popup with SetActive on its game object, so OnEnable runs again at each showing and AddResourceIconObj is called again with the same two holders. Going by its name it probably adds a child each time, which would leave last time's icon under the new one. Whether it clears the holder itself still has to be checked, but removing what I created is right in either case.

The light ball has a related fault. ShowEffect is started through CoroutineEx, which probably runs it on some object other than this one. If so, hiding the popup does not stop it: a popup closed within the first 0.2 seconds still gets the effect added to it afterwards, and one reopened within the following 1.6 seconds can carry two. A staged reveal adds more timed work, so I want all of it to live and die with the popup before I build on it.

I therefore run both the effect and the reveal with the component's own StartCoroutine, and add an OnDisable that stops them, resets the state and destroys the two icons and the light ball if they exist. That needs the three objects in fields. Clearing at the start of the next OnEnable would be the other option, but it keeps stale objects around while the popup is hidden and does nothing about an effect that is still running. The null checks matter, because the light ball exists only for some streaks, and may already have been removed at the end of its own 1.6 seconds.

CheckRewardItem is public, so I leave its result alone: after it returns, both icons are present, active and at 0.9. The staging goes into a separate coroutine that OnEnable starts right after it. A coroutine runs up to its first yield inside the StartCoroutine call, so both icons are switched off before that frame is drawn and there is no flash of the finished state. It then waits 0.3 seconds, pops the fixed icon over 0.25 seconds, waits another 0.3 and pops the random one, about 1.1 seconds in all.

For the pop I multiply the resting scale by t plus half of sin(pi t), with t going from 0 to 1. At t = 0 the factor is 0. At t = 0.5 it is 1.0, so the icon is already at 0.9. At t = 0.75 it is about 1.10, which gives roughly 0.99, a small overshoot. The loop is followed by an explicit assignment of the resting scale, so uneven frame times cannot leave an icon slightly too large. The present lines give 0.9 at every one of those moments.

OK needs a decision about what a press means during the reveal. Claiming at once would let the player dismiss a random reward that has never been on screen; ignoring the press would make the button feel dead. I let the first press finish the reveal and return, and the next press does what it does today. Take a press 0.4 seconds after opening: at present it passes both items on and closes the popup, whereas with the reveal it puts both icons up at 0.9 and leaves the popup open. A press at 2 seconds claims and closes in both versions.

To cut the reveal short I use a boolean and not a stored coroutine handle. OnClickOK clears the flag and sets both icons to their final state itself. The coroutine may still be inside a wait, but when it wakes, the pop loop sees the flag cleared, skips the animation and assigns the same active state and scale again, so the leftover run is harmless. Calling StopAllCoroutines there would be wrong, since it would also kill ShowEffect halfway and leave the light ball up until the popup closes.

The waits follow scaled time, as the existing effect waits do. If the game were paused with a time scale of 0, the reveal would stand still, but OK still completes it, so the player is never stuck. Two comments need mending as well: the file header, which says that pressing OK hands over the items, and the remark at the null check in ShowEffect, whose example of this object being destroyed no longer fits, because the coroutine now ends along with the object.

A play mode test should pin down a few things: right after enabling, both icons are inactive; after the full sequence both are active at 0.9; one early OK leaves the popup open with both icons up, and a second one claims exactly once. It should also show and hide the popup twice, letting a frame pass because Destroy takes effect at the end of the frame, and check that each holder has a single icon. A last case hides the popup 0.1 seconds into a 20-win showing and checks that no light ball turns up later.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo-win reward popup. On enable it picks the art for the current win streak and
- * places icons for the first fixed and first random reward from Datas.PvpData.ResultData. Pressing
- * OK hands both items to SBResource and hides the popup through PVPPageController.ShowPVPReward,
+ * places icons for the first fixed and first random reward from Datas.PvpData.ResultData, which then
+ * pop in one after the other. Pressing OK during that only brings both up at once; after it, OK
+ * hands both items to SBResource and hides the popup through PVPPageController.ShowPVPReward,
  * which runs the guide check.
  */
 using UnityEngine;
@@ -27,12 +28,33 @@
     public GameObject UsualReward;
     [Comment("20勝的特效")]
     public GameObject Effect_LightBall;
+
+    // Scale of a reward icon at rest.
+    private static readonly Vector3 IconScale = new Vector3(0.9f, 0.9f, 1f);
+    // Seconds to wait before each icon, and seconds an icon takes to pop in.
+    private const float RevealDelay = 0.3f;
+    private const float PopTime = 0.25f;
+
+    private GameObject usualIcon;
+    private GameObject randomIcon;
+    private GameObject lightBall;
+    private bool revealing;
     
     void OnEnable(){//當顯示出來時 
 
 
         CheckComboTimes();
         CheckRewardItem();
+        StartCoroutine(RevealRewards());
+    }
+
+    void OnDisable(){//當關閉時
+        // Remove everything made for this showing, so that the next one starts clean.
+        StopAllCoroutines();
+        revealing = false;
+        if (usualIcon != null) { Destroy(usualIcon); }
+        if (randomIcon != null) { Destroy(randomIcon); }
+        if (lightBall != null) { Destroy(lightBall); }
     }
 
     
@@ -43,7 +65,8 @@
         // Index 3 also plays the light ball effect, so both 0 and 20 wins show it.
         if (i == 3)
         {
-            CoroutineEx.StartCoroutine(ShowEffect());
+            // Runs on this object, so that it ends when the popup is closed.
+            StartCoroutine(ShowEffect());
         }
         for(int j=0; j<ComboWords.Length; j++){
             // Only the ComboWords entry at the chosen index is active; an index outside the array
@@ -59,10 +82,10 @@
     public IEnumerator ShowEffect() {
         yield return new WaitForSeconds(0.2f);
         GameObject effect = gameObject.ExAddChild(Effect_LightBall);
+        lightBall = effect;
         effect.transform.localPosition = new Vector3(-20, 126, 0);
         yield return new WaitForSeconds(1.6f);
-        // The null check covers the effect having been destroyed already, for example with this
-        // object.
+        // The null check covers the effect having been destroyed already by something else.
         if (effect != null) { Destroy(effect); }
         yield break;
     }
@@ -71,13 +94,45 @@
       
         // Only element 0 of UsualGet and RandomGet is shown, and both icons are drawn at 0.9
         // scale.
-        GameObject usual = ResourceManager.GetResoureItemFromServer(Datas.PvpData.ResultData.GetComboReward.UsualGet[0]).AddResourceIconObj(UsualReward);
-        usual.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-        GameObject random = ResourceManager.GetResoureItemFromServer(Datas.PvpData.ResultData.GetComboReward.RandomGet[0]).AddResourceIconObj(RandomReward);
-        random.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        usualIcon = ResourceManager.GetResoureItemFromServer(Datas.PvpData.ResultData.GetComboReward.UsualGet[0]).AddResourceIconObj(UsualReward);
+        usualIcon.transform.localScale = IconScale;
+        randomIcon = ResourceManager.GetResoureItemFromServer(Datas.PvpData.ResultData.GetComboReward.RandomGet[0]).AddResourceIconObj(RandomReward);
+        randomIcon.transform.localScale = IconScale;
+    }
+
+    private IEnumerator RevealRewards() {//依序顯示獎勵
+        revealing = true;
+        usualIcon.SetActive(false);
+        randomIcon.SetActive(false);
+        yield return new WaitForSeconds(RevealDelay);
+        yield return StartCoroutine(PopIcon(usualIcon));
+        yield return new WaitForSeconds(RevealDelay);
+        yield return StartCoroutine(PopIcon(randomIcon));
+        revealing = false;
+    }
+
+    private IEnumerator PopIcon(GameObject icon) {
+        icon.SetActive(true);
+        // Grows from nothing, slightly past the resting scale and back; stops early once OK has
+        // ended the reveal.
+        for (float t = 0f; revealing && t < 1f; t += Time.deltaTime / PopTime) {
+            icon.transform.localScale = IconScale * (t + Mathf.Sin(t * Mathf.PI) * 0.5f);
+            yield return null;
+        }
+        icon.transform.localScale = IconScale;
     }
 
     public void OnClickOK(){ //按下OK
+        // While the rewards are still coming in, OK only brings both of them up.
+        if (revealing)
+        {
+            revealing = false;
+            usualIcon.SetActive(true);
+            usualIcon.transform.localScale = IconScale;
+            randomIcon.SetActive(true);
+            randomIcon.transform.localScale = IconScale;
+            return;
+        }
         ShowGetRewardEffect();
         PageController.ShowPVPReward( false);
     }
